The camera shake after spell 0 leaves the camera off its rest position. While the shake runs, each frame's random offset feeds into the next frame's x. The offsets add up, and when the shake ends only y, z and the rotation are restored. The camera is left some distance from the battle target and slowly slides back.

A second cast during a running shake also leaves the camera tilted at the angle of its last shaken frame for the half-second lead-in.

After a shake, and during a recast's lead-in, the camera should be exactly at its normal position and rotation.

Each frame, Update eases the camera toward data's camera X. It computes dist from the gap between getCamX and transform.position.x, builds newCoords from transform.position.x minus dist and the stored y and z, and writes the same x into cameraCoords.x. When shakeCam is set and shakeTimer lies between 0.5 and 1.5, it replaces newCoords with cameraCoords plus Random.insideUnitSphere times p. It also jitters the rotation. Finally newCoords becomes the transform's position.

The cause is where the easing starts. It reads transform.position.x, and during the shake that is the jittered position written the frame before, not the rest position. The random x offset from frame N therefore becomes part of cameraCoords.x in frame N+1, and the next offset is added on top. The x is a random walk for the whole second of shaking, pulled back only weakly by the dt-scaled easing.

The end-of-shake branch restores newCoords.y and newCoords.z from cameraCoords and resets the rotation. It cannot restore x, because cameraCoords.x already holds the drifted value. The comment on cameraCoords says as much: only x follows the camera each frame, so only y, z and rotation can be snapped back.

Here is an example with a steady target of 40, the camera resting at 40 and dt 0.02. Say one shaken frame gets a jitter of +0.15 on x, so the transform sits at 40.15. Next frame the current code takes dist = -(40 - 40.15) * 0.02 = 0.003 and stores 40.147 as the new cameraCoords.x before adding fresh jitter. The offset has barely shrunk and keeps adding up. If the shake ends with x at 40.4, the camera then creeps back by 0.4 * 0.02 = 0.008 in the first frame, with an easing time constant of about one second. That is a visible slide after every explosion. Under the new lines the rest x is eased from cameraCoords.x itself, so dist is 0 and the rest stays at 40. The shaken frame shows 40.15, and the frame after the shake shows exactly 40.

The fix keeps cameraCoords.x as the single rest x. dist comes from getCamX minus cameraCoords.x, cameraCoords.x moves by dist, and newCoords starts as a copy of cameraCoords. The shake branch already computes newCoords as cameraCoords plus an offset, so the offset now lives only in the position written to the transform and never feeds back. This matches what the comments already claim: the rest position is what the shake snaps back to.

The two lines in the shake window that add Random.Range to newCoords.y and newCoords.z go. They are overwritten a few lines later by the insideUnitSphere assignment, so they only consume random numbers and suggest a y/z-only shake that does not happen. The end branch no longer needs to copy y and z either, because every frame now starts from the rest position. It keeps clearing shakeCam and restoring the rotation. I update the comments on cameraCoords, on the easing and on the end branch to match.

I also considered a second approach the code hints at: keep reading transform.position.x, remember the offset applied last frame, and subtract it first. That would still follow the transform if some other script moved the camera's x. But it adds another field and the same bookkeeping to reach an equivalent rest x. Camera movement is probably driven only through setCamX and this easing, and Start seeds both cameraCoords and the target from the transform. Reading the stored rest x is therefore equivalent outside a shake. It still has to be checked that nothing else writes the camera transform directly. When no shake runs, the new lines give exactly the old positions, because cameraCoords.x and transform.position.x are equal then.

The recast case belongs to the same problem. castSpell resets shakeTimer to 0 and sets shakeCam. If a shake was running, the transform keeps the tilted rotation from its last shaken frame. The update loop does nothing to rotation while shakeTimer is at most 0.5, so the camera stays tilted through the lead-in. Resetting transform.rotation to cameraRotation when the shake is restarted in castSpell clears that. With the new easing, the position in the lead-in is already the rest position.

Edge cases: a pause freezes the shake timer, because Time.deltaTime is zero, but the shake branch still draws a fresh offset every frame. dist is then zero and the camera keeps jittering around the rest position. If shakeTimer lands exactly on 1.5, neither branch runs for that frame. The position is the rest position anyway, and the next frame ends the shake. The rotation jitter formula itself stays as it is.

A test should hold getCamX constant, cast spell 0 and step Update past 1.5 seconds. It should assert that the transform's x, y and z equal the rest position and that the rotation equals cameraRotation. A second test casts again at around 1.0 seconds and asserts that the rotation is the rest rotation during the following 0.5 seconds.

@@ -67,8 +67,9 @@
 	private GUITexture unpauseBut;
 	private GUITexture exitBut;
 	/// <summary>
-	/// The camera's rest position. Only x follows the camera each frame, so the shake can snap y, z
-	/// and the rotation back to these values.
+	/// The camera's rest position. Its x eases toward data's camera X each frame and never takes
+	/// the shake offset, so after a shake the camera returns exactly to this position and to the
+	/// stored rotation.
 	/// </summary>
 	private Vector3 cameraCoords;
 	private Quaternion cameraRotation;
@@ -393,31 +394,29 @@
 		}
 
 		
-		// The camera moves the gap times dt toward the target: a gap of 10 at dt 0.02 moves it
-		// 0.2. This slows as the camera closes in.
-		float dist = -(data.getCamX () - transform.position.x) * Time.deltaTime;
-
-		Vector3 newCoords =  new Vector3(transform.position.x-dist, cameraCoords.y, cameraCoords.z);
-		cameraCoords.x = transform.position.x-dist;
+		// The rest x moves the gap times dt toward the target: a gap of 10 at dt 0.02 moves it
+		// 0.2. This slows as the camera closes in. The gap is taken from the rest x, not from
+		// the shaken position, so a shake leaves no lasting offset behind.
+		float dist = -(data.getCamX () - cameraCoords.x) * Time.deltaTime;
+
+		cameraCoords.x -= dist;
+		Vector3 newCoords = cameraCoords;
 		
 		if (shakeCam){
 			shakeTimer+=Time.deltaTime;
 			// The shake lasts from 0.5 to 1.5 seconds after the cast. Its amplitude p falls from
 			// 0.2 to 0, and the position becomes a random point within radius p of the rest
-			// position.
+			// position. The offset is used for this frame only and never reaches cameraCoords.
 			if (shakeTimer>0.5f &&shakeTimer<1.5f){
-				newCoords.y +=Random.Range(-0.1f,0.1f);
-				newCoords.z +=Random.Range(-0.1f,0.1f);
 				float p = (1.5f-shakeTimer)/5f;
 				newCoords = cameraCoords + Random.insideUnitSphere * p;
 				transform.rotation = new Quaternion(cameraRotation.x + Random.Range(-p,p)*0.03f,cameraRotation.y + Random.Range(-p,p)*0.03f,cameraRotation.z + Random.Range(-p,p)*0.03f,cameraRotation.w + Random.Range(-p,p)*0.03f);
 
 			} else {
-				// Once the shake ends, the position and rotation are restored.
+				// Once the shake ends, the rotation is restored. The position already starts
+				// from the rest position every frame.
 				if (shakeTimer>1.5f){
 					shakeCam = false;
-					newCoords.y = cameraCoords.y;
-					newCoords.z = cameraCoords.z;
 					transform.rotation = cameraRotation;
 				}
 			}
@@ -491,6 +490,9 @@
 		// Spell 0 shakes the camera and restarts the filter animation from its start, and its
 		// explosion lasts 5 seconds. Spell 1's effect lasts as long as spell attribute 0.
 		if (spellNo == 0) {
+			// A cast during a running shake restarts it, so the tilt of the last shaken frame is
+			// cleared for the lead-in before the new shake begins.
+			transform.rotation = cameraRotation;
 			shakeCam = true;
 			shakeTimer = 0;		
 			spell1filter.enabled = false;
